The hunter forge test only half proves its story. It sees the sealed line before the Sealbreaker is used, but never checks that the line is gone when the forge is opened again. It doesn't check that no refinement is announced while the seal holds. It also accepts the vampire's refusal anywhere after the embrace, instead of in answer to using the forge. Please make the test pin down all three, so that a seal that lingers on screen or a misplaced message fails it.

The script opens the forge, selects the quality 4 upgrade and types "screen", and the test asserts that the reply holds the sealed line. After key Alpha3 it opens the forge again, selects the same upgrade and goes straight to "click Craft". Nothing looks at the forge between the broken seal and the craft. If the program accepted the craft but kept telling the player that the forge is sealed, every present assertion would still hold, because the refine message is the only evidence taken from the second visit.

The natural remedy is to type "screen" at the same point of the second visit, after the upgrade entry is clicked and before the craft. The two looks are then taken under the same conditions, with the seal as the intended difference. I prefer this to a second host run, since the state I need already exists in this script, and a separate test would repeat the testkit, the bench rounds and the placement just to reach it.

The obstacle is the reply helper. It skips to the first echo of a typed line, so with two "screen" lines in the script, asking for "screen" always returns the sealed look. A check that the sealed line is absent would fail there even when the program is right. "key E" has the same trouble: it is typed at the bench, twice at the forge by the hunter, and once more after the embrace, and the present helper can only return what came back at the bench. So the helper has to take which time the line was typed as well as the line itself. With that, "screen" and 1 gives the look that contains "  The forge is sealed.", and "screen" and 2 gives the look taken after the Sealbreaker.

Absence checks carry a risk of their own. Today a line that never appears in the output yields an empty list, and an empty list satisfies any claim that something is not in it. I therefore want the helper to fail when the line was echoed fewer times than asked, with the typed text and both counts in the failure text. I also want the second look to be non-empty before the sealed line is declared gone. Without these, a run that stops early could look like a success on that particular check.

The refusal assertion is loose in a similar way. It searches everything from the echo of the embrace onward, which includes the reply to the embrace command itself. A program that printed "[message] Only hunters can use this." at the moment of embracing, and said nothing when the forge was used, would pass. Reading the reply to the fourth "key E" ties the message to the action that should cause it. It is a narrower part of the same output, so nothing that is checked now is lost.

For the refinement, the existing search after key Alpha3 stays, because the message belongs to later typed lines. I add its counterpart: the part of the output before key Alpha3 must not contain the level 5 message. This doesn't try to craft at the sealed forge. I leave that click out because how the host answers a craft on a sealed forge would still have to be checked, and guessing at its wording would make the test brittle.

The exact match on the reply to key Alpha3 keeps its expected value and only states that it means the first time. I expect "screen" only to print what is open, so typing it before the craft should not disturb the refinement; the refine assertion would show it if it did. The comments that describe the order of the script and the two forge visits have to mention the second look, or they would no longer match what is typed.

@@ -2,8 +2,8 @@
  * Drives one host run in which a hunter uses the bench, then the sealed forge, then the forge
  * again after being embraced. A settings file written before the run defines the hunter testkit.
  * The typed script is built in order: bench upgrades, forge placement, a first look that finds the
- * seal, the Sealbreaker, then the refinement. The assertions read the replies to particular typed
- * lines.
+ * seal, the Sealbreaker, a second look that no longer finds it, then the refinement. The assertions
+ * read the replies to particular typed lines, told apart by which time the line was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +32,40 @@
                 // round clicks the entry for the sword's current quality.
                 string bench = string.Concat(new[] { 1, 2, 3 }.Select(q => "click Upgrade Silvered sword (quality " + q + ")\nclick Craft\nwait 2\n"));
                 // The forge is opened twice. The first time only reaches "screen" to see the seal.
-                // The second comes after key Alpha3 and crafts. The final "vg embrace" then "key
-                // E" uses the forge once more as a vampire.
+                // The second comes after key Alpha3, reaches "screen" again to see the seal gone,
+                // and crafts. The final "vg embrace" then "key E" uses the forge once more as a
+                // vampire.
                 List<string> output = HostTests.RunHost(dir, "wait 2\nclick Start\nwait 2\nvg testkit hunter\nkey Alpha2\nrelease Alpha2\n"
                     + "build VG_HunterBench\nkey Mouse0\nrelease Mouse0\nlook VG_HunterBench\nkey E\nrelease E\n" + bench + "key Escape\nrelease Escape\n"
                     + "build VG_HunterForgeOfPotential\nkey Mouse1\nrelease Mouse1\nkey Mouse0\nrelease Mouse0\nlook VG_HunterForgeOfPotential\n"
                     + "key E\nrelease E\nclick Upgrade Silvered sword (quality 4)\nscreen\nkey Escape\nrelease Escape\nkey Alpha3\nrelease Alpha3\n"
-                    + "key E\nrelease E\nclick Upgrade Silvered sword (quality 4)\nclick Craft\nwait 2\nkey Escape\nrelease Escape\n"
+                    + "key E\nrelease E\nclick Upgrade Silvered sword (quality 4)\nscreen\nclick Craft\nwait 2\nkey Escape\nrelease Escape\n"
                     + "vg embrace Ana 6 zillahites\nkey E", "--players", "Ana,Bo");
-                // What came back to a typed line, messages too.
-                Func<string, List<string>> reply = typed => output.SkipWhile(l => l != "> " + typed).Skip(1).TakeWhile(l => !l.StartsWith("> ", StringComparison.Ordinal)).ToList();
-                // "screen" is typed while the forge is open but still sealed, so its reply must
-                // contain the sealed line.
-                Assert.Contains("  The forge is sealed.", reply("screen"));
+                // What came back to a typed line the nth time it was typed (from 1), messages too.
+                // A line typed fewer times fails here, so no check passes on a reply that never was.
+                Func<string, int, List<string>> reply = (typed, nth) =>
+                {
+                    List<int> echoes = Enumerable.Range(0, output.Count).Where(i => output[i] == "> " + typed).ToList();
+                    Assert.True(echoes.Count >= nth, "\"" + typed + "\" was typed " + echoes.Count + " times, expected at least " + nth);
+                    return output.Skip(echoes[nth - 1] + 1).TakeWhile(l => !l.StartsWith("> ", StringComparison.Ordinal)).ToList();
+                };
+                // The first "screen" is typed while the forge is open but still sealed, so its
+                // reply must contain the sealed line.
+                Assert.Contains("  The forge is sealed.", reply("screen", 1));
                 // An exact match: the only line between "key Alpha3" and the next typed line is
                 // the seal message.
-                Assert.Equal(new[] { "[message] You broke the seal." }, reply("key Alpha3"));
+                Assert.Equal(new[] { "[message] You broke the seal." }, reply("key Alpha3", 1));
+                // The second "screen" is the same look with the seal broken: something is shown,
+                // and the sealed line is not part of it.
+                Assert.NotEmpty(reply("screen", 2));
+                Assert.DoesNotContain("  The forge is sealed.", reply("screen", 2));
                 // The refine message comes after later typed lines (the craft and the wait), so it
-                // is searched for in everything after "key Alpha3".
+                // is searched for in everything after "key Alpha3", and must not come before it.
+                Assert.DoesNotContain("[message] Silvered sword refined to level 5.", output.TakeWhile(l => l != "> key Alpha3"));
                 Assert.Contains("[message] Silvered sword refined to level 5.", output.SkipWhile(l => l != "> key Alpha3"));
-                Assert.Contains("[message] Only hunters can use this.", output.SkipWhile(l => l != "> vg embrace Ana 6 zillahites"));
+                // "key E" is typed at the bench, twice at the forge as a hunter, then as a vampire:
+                // the refusal must answer that fourth use.
+                Assert.Contains("[message] Only hunters can use this.", reply("key E", 4));
             }
             finally { Directory.Delete(dir, true); }
         }
